Reply-all can only be sent as a JSON body made from a comment and a Message object. A caller who already holds a finished MIME message, for instance one that is signed or was composed by a mail library, has to take it apart into those objects and loses its exact structure. Microsoft Graph also accepts a complete MIME message for reply-all. Let ReplyToAll take the raw MIME bytes, with or without a sender, and reject missing arguments up front. Existing ReplyToAll calls must keep sending what they send today and report failures the same way.

Today every reply-all ends in the same kind of request. The public overload that takes a comment, a message and a sender hands all of them to ReplyToAllInternal, which finishes a JSON string, wraps it in a StringContent marked application/json and posts it. The media type is a literal in that line, so no argument can produce any other kind of body. Someone with a ready MIME message has no route through this method except rebuilding it as a Message, and a signature or an unusual part layout does not survive that.

Graph takes a MIME reply at the same endpoint as the JSON one. The differences are that the content type is text/plain and the body is the whole message encoded as base64. So the feature needs no new address, only a different body and media type. I want callers to pass the raw bytes and have the client do the encoding. A string parameter would leave open whether it is already encoded, and it would also collide with the existing overload where the string is a comment.

That points to byte[] overloads of ReplyToAll: one with a sender, and one without that supplies a new UserId. The existing overloads take a string, a Message or a UserId after the message identifier, and none of those converts to or from byte[], so calls that compile now still bind to the same method. A bare null in the second position of a two-argument call is already ambiguous between those types, so the additional candidate breaks nothing that works.

The sending part is worth sharing rather than copying. The steps after the JSON is closed, namely creating the request, setting the content, sending it and checking the status, depend only on the address, the text and the media type. If I end ReplyToAllInternal right after the closing brace is added and let those steps become a private method, PostReplyToAll, both forms go through the same code. The alternative is an optional MIME argument on ReplyToAllInternal, but then one method would hold two bodies that exclude each other and would need a rule for a comment given together with MIME.

Take a JSON reply whose text is {"comment":"Thanks", before trimming. Under the present lines it becomes {"comment":"Thanks"} and goes out as application/json. Under the new lines the same string is built and passed on with the same media type, so the request is the same. Now take the two bytes of the ASCII text Hi, far too short for a real message but easy to check. At present no overload accepts them. With the change the body is SGk= and the media type is text/plain, still in RequestEncoding, which is harmless because base64 uses only ASCII characters.

For the edges, a null identifier or null content throws ArgumentNullException before any request is made, since neither can give a meaningful reply. An empty array is different: it encodes to an empty string and is sent, and I leave it to the service to refuse it, because the client does not judge MIME validity anywhere else in this path. A null sender is passed to GetUserPath as it is, as a caller of the sender overload would probably expect.

Failures keep their route. A response without a success status still goes to CheckServiceAsync with the address and the text that was sent. For a MIME reply that text is the base64 string, so if the resulting exception carries the request body it can be large; I still have to check what it does with it. The comment there speaks of sent JSON, which would no longer be true for both forms, so it should say body. The overview at the top also needs a sentence on the MIME route.

Tests should use a stub handler and pin down the method, path, media type and exact body for both forms: the JSON reply unchanged, and the MIME reply decoding back to the same bytes, including values above 127. They should also cover the overload without a sender, both null arguments with no request sent, and a failing status on a MIME reply reaching the same error handling as a JSON one.

@@ -3,6 +3,8 @@
  * ReplyToAll overloads fill the missing comment, message or sender and pass through the
  * five-argument ReplyToAll into ReplyToAllInternal. That method and ReplyInternal differ only in
  * the path suffix: each builds a JSON body by string concatenation and POSTs it through SendAsync.
+ * The ReplyToAll overloads that take MIME bytes build no JSON and send the bytes as base64 text.
+ * PostReplyToAll makes the request for both reply-all forms.
  * The RestoreDriveItemVersion overloads forward to RestoreDriveItemVersionInternal.
  */
 using System;
@@ -61,6 +63,35 @@
 		}
 
 		/// <summary>
+		/// Replies with a complete MIME message, using a newly constructed UserId as the sender.
+		/// </summary>
+		public async Task ReplyToAll(string messageId, byte[] mimeContent)
+		{
+			await ReplyToAll(messageId, mimeContent, new UserId()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Replies with a complete MIME message. The bytes are the raw message, headers included;
+		/// the base64 encoding that the service expects is applied here.
+		/// </summary>
+		public async Task ReplyToAll(string messageId, byte[] mimeContent, UserId sender)
+		{
+			if (messageId == null)
+			{
+				throw new ArgumentNullException("messageId");
+			}
+
+			if (mimeContent == null)
+			{
+				throw new ArgumentNullException("mimeContent");
+			}
+
+			string uri = GetUserPath(sender) + "/messages/" + messageId + "/replyall";
+
+			await PostReplyToAll(uri, Convert.ToBase64String(mimeContent), "text/plain").ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Both comment and message may be null, and the body is then just "{}"; only userId is
 		/// required.
 		/// </summary>
@@ -94,17 +125,25 @@
 			json = json.TrimEnd(',');
 			json += "}";
 
+			await PostReplyToAll(uri, json, "application/json").ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Posts a finished reply-all body, either JSON or base64 MIME, with its media type.
+		/// </summary>
+		private async Task PostReplyToAll(string uri, string body, string mediaType)
+		{
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
 			{
-				request.Content = new StringContent(json, RequestEncoding, "application/json");
+				request.Content = new StringContent(body, RequestEncoding, mediaType);
 
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
 					// A successful response is disposed without reading its body. Otherwise the
-					// response, URI and sent JSON go to CheckServiceAsync.
+					// response, URI and sent body go to CheckServiceAsync.
 					if (!response.IsSuccessStatusCode)
 					{
-						await CheckServiceAsync(response, uri, json).ConfigureAwait(false);
+						await CheckServiceAsync(response, uri, body).ConfigureAwait(false);
 					}
 				}
 			}
